The Lorvivel helper in the four-choice association quiz is unreliable. It is meant to remove a wrong choice, but it picks a random wrong button without checking whether that button is already gone. A second or third use can therefore do nothing at all. Each use should always remove a wrong choice that is still on screen, as long as one remains. The number of wrong choices removed per use should be adjustable in the Inspector, with one as the default. Removed choices should stay out of the result animation.

PushLorvivel draws a random index in the range 0 to iQuizRensouChoicesNum and repeats the draw while it equals iAnswer. It then hides objChoices at that index, but only if the object is still active. The draw never considers which buttons are already hidden. The existing comment admits this: if the picked button is already hidden, nothing happens on that call. The helper is something the player spends, so a silent no-op is a real loss, and it gets more likely with every use.

Take an example where iAnswer is 1 and button 3 was hidden by an earlier push. The loop draws from {0, 2, 3}, each equally likely, so one push in three hides nothing. After two pushes that happen to hide 0 and 2, all three wrong buttons are gone and every further push is a no-op. That case is fine. The problem is the lost pushes in between, while visible wrong buttons remain.

The code already suggests one fix: extend the do-while so it also redraws while the picked button is inactive. I don't want that. Once every wrong button is hidden, that loop never ends and the frame hangs. It would need a separate "any left?" check before it anyway. Collecting the candidates up front is simpler. I walk the four indices and keep each one that is not iAnswer and whose objChoices entry is still activeSelf. Then I pick uniformly among the candidates, or return -1 when there are none. The helper that does this is private and returns an index, so PushLorvivel stays a plain void method with the same name. Button OnClick bindings in the scene probably rely on that name and signature.

The option is a public int on the component, next to MaxHintTime, defaulting to 1. With the default, each push hides exactly one still-visible wrong button until none remain, which is what the helper was always meant to do. A value of 2 hides two of the three on the first push. The loop stops as soon as the candidate helper returns -1, so a large value just empties the wrong choices and stops. A value of 0 or less means the loop body never runs and the push does nothing. I'll leave that as the designer's choice rather than clamp it.

If no quiz node was loaded, iAnswer is still -1. In that case, the old loop could pick any of the four buttons, because no index equals -1. The candidate helper behaves the same way: the i != iAnswer test passes for all four, so any visible button can be hidden. That is the same behaviour as today, not a new hazard.

The answer button is never a candidate, so it can never be hidden. PushZettaikaito calls SetChoice with iAnswer, so it still always finds an active button to animate and place the magic circle on. Clicks cannot reach hidden buttons because their GameObjects are inactive. That means SetChoice does not need a new guard for this feature.

The second visible consequence is in the JUDGE step. It currently calls SetTrigger with "Correct" or "Wrong" on all four animChoices, including buttons that Lorvivel deactivated. A trigger on an Animator whose GameObject is inactive does nothing useful, and Unity probably logs a warning for it. It also contradicts the intent that removed choices are gone for the rest of the question. I'll skip any index whose objChoices entry is not activeSelf. The answer button is always active, so it still plays Correct in every case: chosen, chosen wrongly, or timed out. The comment above that loop currently says every button gets a trigger. I'll reword it so it stays true.

Nothing else depends on these pieces. QuizBase.jJudge, the iAnswer/iChoice comparison and the step order are untouched. Set4Choices still shuffles all four slots as before. The other programs in the project only refer to this scene by its name string, "QuizRensou", so the component's public surface matters only through its scene bindings. That surface keeps PushLorvivel and gains one serialized field.

There are a few things a test should pin down. With iAnswer 1 and button 3 already inactive, a push with the default setting must always deactivate exactly one of buttons 0 and 2, never 1, and never leave both active. With all wrong buttons inactive, a push must return without changing anything and without looping. With the setting at 3 on a fresh question, one push must leave only the answer button active. After that, JUDGE must trigger only on the answer button. A run with iAnswer -1 should show that any of the four may be hidden, as before.

The random draw now uses Random.Range over a candidate count instead of the full four. So for the same seed, the picked button can differ from what the old code picked. Nothing stores or replays these picks, so I don't see anything that relies on the old sequence.

@@ -53,6 +53,10 @@
 	[Space(10)]
 	public GameObject[] objMagicCirclePos = new GameObject[iQuizRensouChoicesNum];
 	public float MaxHintTime = 5.0f;
+	/// <summary>
+	/// Number of still-visible wrong choices that one PushLorvivel call hides.
+	/// </summary>
+	public int LorvivelHideNum = 1;
 
 	//------------------------------------------------------------
 	// public methods: Unity
@@ -181,10 +185,15 @@
 					PlayJudge(QuizBase.JUDGE.WRONG);
 				}
 
-				// Every button gets a trigger, so the answer button plays Correct even when the
-				// player chose another button or time ran out.
+				// Every visible button gets a trigger, so the answer button plays Correct even when
+				// the player chose another button or time ran out; buttons hidden by PushLorvivel
+				// stay hidden and get no trigger.
 				for(int i=0;i<iQuizRensouChoicesNum;i++)
 				{
+					if (!objChoices[i].activeSelf)
+					{
+						continue;
+					}
 					if (i == iAnswer) 
 					{
 						animChoices[i].SetTrigger("Correct");
@@ -368,18 +377,37 @@
 	/// 不正解の選択肢を1つ消すボタンクリック
 	/// </summary>
 	public void  PushLorvivel() {
-		// Redraws until the index differs from iAnswer, so each of the three other buttons is
-		// equally likely; if that button is already hidden, nothing is hidden on this call.
-		int nRand = -1;
-		
-		// 答え以外の３つからランダムに1つとっている
-		do {
-			nRand = Random.Range(0,iQuizRensouChoicesNum);
-		}while(iAnswer == nRand);
-
-		if (objChoices[nRand].activeSelf) {
+		// Picks only among wrong buttons that are still shown, so each call hides up to
+		// LorvivelHideNum of them until none are left; the answer button is never hidden.
+		for (int n = 0; n < LorvivelHideNum; n++) {
+			int nRand = GetRandomVisibleWrongChoice();
+			if (nRand < 0) {
+				break;
+			}
 			objChoices[nRand].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns a random index of a wrong choice whose button is still active, or -1 if none remain.
+	/// </summary>
+	private int GetRandomVisibleWrongChoice()
+	{
+		int[] candidates = new int[iQuizRensouChoicesNum];
+		int candidateNum = 0;
+
+		// 答え以外でまだ表示されている選択肢を集める
+		for (int i = 0; i < iQuizRensouChoicesNum; i++) {
+			if (i != iAnswer && objChoices[i].activeSelf) {
+				candidates[candidateNum] = i;
+				candidateNum++;
+			}
+		}
+
+		if (candidateNum == 0) {
+			return -1;
+		}
+		return candidates[Random.Range(0, candidateNum)];
 	}
 
 	/// <summary>
